Saving one of the older pages' settings saves the whole property store every time, even when the value is already stored, and saves that overlap each ask for a full save of their own. The reads waste work too: the on/off settings go through the JSON reader, and a home page that was never chosen is looked up again on every read. Make storing and reading these settings cheap where nothing has changed or several saves arrive together. Stored text, defaults and swallowed errors must stay as they are, and an awaited save must still finish only once its value has been saved.

The costly line here is the await on Current.SavePropertiesAsync in SavePropertierData. Every call serializes one value, puts the text in Current.Properties under its key and then asks the platform to save the properties. That save takes no key, so it probably covers the whole dictionary, whatever the size of the change. A single flag therefore costs as much as everything stored.

The method never looks at what is already stored. Suppose the text under APP_PROP_SHOW_NOTIFICATION_KEY is "true" and a page saves true again. Today the same text is assigned and a full save follows. With the comparison in place, the new text equals the kept one, the revision stays at, say, 0, the saved revision is also 0, and the method returns without a save.

The second waste is overlap. The main page adds incoming push data to App.CacheFCMDataList, and it probably saves that list afterwards, so a burst of notifications can bring several saves close together. Take three saves with different values, where the second and third arrive while the first is still being written. Today that is three calls to SavePropertiesAsync. The last save holds all three values, so the one in the middle achieves nothing.

I want one write running at a time, with later callers served by as few further writes as possible. A counter that goes up with each changed value, and a second one that records how far the last finished write reached, are enough for that. In the example the first write covers revision 1, the others raise the counter to 3, and when the first write ends one of them starts a write that covers 3. The remaining caller joins that write or finds its revision already saved. That makes two saves instead of three.

A delay timer would be the other obvious way to merge saves. I reject it because callers await this method, and today the await ends after the save has been attempted. A timer would either make each lone save slower or let the method return before anything is saved. With the counters, a lone save starts at once, and each caller returns as soon as its own revision is covered, even if newer changes keep arriving.

The revision a write covers has to be taken before SavePropertiesAsync is called. A value that changes while the write runs may or may not be in the saved file, so the write must not claim it. Starting the write with the lock held ensures that the counter and the dictionary agree at that moment. The lock is never held across an await; it is taken again only to record the finished revision.

Failure needs care, because the method swallows exceptions. If a write fails, the saved revision does not move, so saving the same value again still attempts a write, as it does today. Without that, the comparison would find equal text and a value that never reached storage would look saved. The caller that started the failing write lets the exception reach the existing catch and gives up, again as today.

A caller that merely waited for someone else's write is a different case. Its value may not have been part of that write, and today it would make an attempt of its own. So it waits through Task.WhenAny, which does not rethrow the failure, and then goes round the loop: either its revision is saved by now, or it starts or joins another write. Each caller starts at most one failing write before leaving, so a store that keeps failing cannot hold anyone in the loop.

There is also a small window in which a write has recorded its revision but its task is not yet marked complete. A caller arriving then waits on a task that is about to end, checks again and starts the next write. Since every caller rechecks its own revision, nothing is lost there, and the same check copes with a write that completes synchronously.

I compare the serialized text, not the objects. CacheFCMDataList hands out the live list, so a page that adds an item and saves passes the same instance as before; a reference comparison would call it unchanged and drop the item. The serialization therefore stays on every call, and what goes away is the save. The text written is still exactly what JsonConvert.SerializeObject produces, so the stored format does not move.

On the reading side, testModeOn, showNotification and showAnnouncement keep their value after the first read, so the gain there is limited to that first read, which probably falls near start-up. JSON booleans are stored as "true" or "false", and those two texts can be recognised directly. Anything else still goes through the JSON reader: a stored "1" gives true for showNotification now and afterwards, and unreadable text still falls back to true for the two display flags and false for test mode.

HomepageKeyData remembers a value it found but not that there was none. With no home page stored, each get runs ReadStored again, and if the stored text is "null" each get also parses it. I keep the revision at which nothing was found and skip the lookup until the counter moves, so a home page saved through SavePropertierData without using the setter still shows up on the next get. The miss is not remembered while Current is null, because a read that early says nothing about the store. Assigning null after a value was found still leads to a fresh read, as today.

One assumption has to be checked elsewhere: that no other code writes the APP_PROP_HOMEPAGE_KEY entry straight into Current.Properties, since that would not move the counter. Likewise, code that changes other properties and counts on an unchanged SavePropertierData call to save them would no longer get that save. Neither seems likely, but a search for direct uses of Properties should settle it.

A test should count saves with a fake application store. Storing the same value twice gives one save, three overlapping changes give two, and each awaited call ends only after a save that includes its value. A failed save followed by the same value must try again, and a waiter behind a failed save must still get its own attempt. For reads, it should pin the results for a missing key, "true", "false", "null", "1" and broken text on all three flags, and a home page that is saved after an empty first read.

@@ -135,31 +135,68 @@
 
         #region Settings of the older pages, stored under their own keys
 
+        /// <summary>
+        /// Held while a value is put in the properties and while the fields below change.
+        /// </summary>
+        static readonly object _storedSync = new object();
+
+        /// <summary>
+        /// Goes up with each value SavePropertierData(string, ...) changes in the properties.
+        /// </summary>
+        static int _storedRevision;
+
+        /// <summary>
+        /// The revision the last successful write covered; equal to _storedRevision when nothing
+        /// waits to be written.
+        /// </summary>
+        static int _savedRevision;
+
+        /// <summary>
+        /// The write started last, running or finished; null before the first one.
+        /// </summary>
+        static Task _storedWrite;
+
         static bool? _testModeOn;
         public static bool testModeOn
         {
-            get => (_testModeOn ?? (_testModeOn = ReadStored<bool>("APP_PROP_TEST_MODE_KEY"))).Value;
+            get => (_testModeOn ?? (_testModeOn = ReadStoredFlag("APP_PROP_TEST_MODE_KEY", false))).Value;
             set => _testModeOn = value;
         }
 
         static bool? _showNotification;
         public static bool showNotification
         {
-            get => (_showNotification ?? (_showNotification = ReadStored<bool?>("APP_PROP_SHOW_NOTIFICATION_KEY") ?? true)).Value;
+            get => (_showNotification ?? (_showNotification = ReadStoredFlag("APP_PROP_SHOW_NOTIFICATION_KEY", true))).Value;
             set => _showNotification = value;
         }
 
         static bool? _showAnnouncement;
         public static bool showAnnouncement
         {
-            get => (_showAnnouncement ?? (_showAnnouncement = ReadStored<bool?>("APP_PROP_SHOW_ANNOUNCEMENT_KEY") ?? true)).Value;
+            get => (_showAnnouncement ?? (_showAnnouncement = ReadStoredFlag("APP_PROP_SHOW_ANNOUNCEMENT_KEY", true))).Value;
             set => _showAnnouncement = value;
         }
 
         static string _homepageKeyData;
+
+        /// <summary>
+        /// The stored revision at which no home page was found, so it is not looked for again
+        /// until a stored value changes; -1 before that.
+        /// </summary>
+        static int _homepageKeyMissingAt = -1;
         public static string HomepageKeyData
         {
-            get => _homepageKeyData ?? (_homepageKeyData = ReadStored<string>("APP_PROP_HOMEPAGE_KEY"));
+            get
+            {
+                if (_homepageKeyData == null && _homepageKeyMissingAt != _storedRevision)
+                {
+                    // Taken before the read, so a value saved meanwhile is looked for next time.
+                    var revision = _storedRevision;
+                    _homepageKeyData = ReadStored<string>("APP_PROP_HOMEPAGE_KEY");
+                    if (_homepageKeyData == null && Current != null) _homepageKeyMissingAt = revision;
+                }
+                return _homepageKeyData;
+            }
             set => _homepageKeyData = value;
         }
 
@@ -171,6 +208,38 @@
         }
 
         /// <summary>
+        /// The text stored under the key, or null when there is none or the properties cannot be
+        /// read.
+        /// </summary>
+        static string ReadStoredText(string key)
+        {
+            try
+            {
+                var props = Current?.Properties;
+                return props != null && props.TryGetValue(key, out var kept) ? kept?.ToString() : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A stored on/off setting, or the fallback when there is none or it cannot be read. The
+        /// two texts a bool is stored as need no JSON reader.
+        /// </summary>
+        static bool ReadStoredFlag(string key, bool fallback)
+        {
+            switch (ReadStoredText(key))
+            {
+                case "true": return true;
+                case "false": return false;
+                case null: return fallback;
+                default: return ReadStored<bool?>(key) ?? fallback;
+            }
+        }
+
+        /// <summary>
         /// A value stored by SavePropertierData(string, ...), or the default when there is none or
         /// it cannot be read.
         /// </summary>
@@ -178,8 +247,8 @@
         {
             try
             {
-                var props = Current?.Properties;
-                return props != null && props.ContainsKey(key) ? JsonConvert.DeserializeObject<T>(props[key].ToString()) : default(T);
+                var text = ReadStoredText(key);
+                return text != null ? JsonConvert.DeserializeObject<T>(text) : default(T);
             }
             catch
             {
@@ -193,14 +262,60 @@
         }
 
         /// <summary>
-        /// Stores the value as JSON under the key and saves the properties.
+        /// Saves the properties once and notes the revision that covers. Called with _storedSync
+        /// held and no other write running.
+        /// </summary>
+        static async Task WriteStoredAsync()
+        {
+            var revision = _storedRevision;
+            await Current.SavePropertiesAsync();
+            lock (_storedSync)
+            {
+                _savedRevision = revision;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as JSON under the key and waits until the properties are saved with
+        /// it. A value that is already saved is not written again, and overlapping calls share
+        /// their writes.
         /// </summary>
         public static async Task SavePropertierData<T>(string key, T obj)
         {
             try
             {
-                Current.Properties[key] = JsonConvert.SerializeObject(obj);
-                await Current.SavePropertiesAsync();
+                var text = JsonConvert.SerializeObject(obj);
+                int revision;
+                lock (_storedSync)
+                {
+                    var props = Current.Properties;
+                    if (!props.TryGetValue(key, out var kept) || !text.Equals(kept))
+                    {
+                        props[key] = text;
+                        _storedRevision++;
+                    }
+                    revision = _storedRevision;
+                }
+
+                while (true)
+                {
+                    Task write;
+                    var started = false;
+                    lock (_storedSync)
+                    {
+                        if (_savedRevision >= revision) return;
+                        if (_storedWrite == null || _storedWrite.IsCompleted)
+                        {
+                            _storedWrite = WriteStoredAsync();
+                            started = true;
+                        }
+                        write = _storedWrite;
+                    }
+
+                    // A failed write ends only the call that started it; the others try again.
+                    if (started) await write;
+                    else await Task.WhenAny(write);
+                }
             }
             catch
             {
